When a job run is mapped with a set of file Guids, any Guid that no longer matches a stored file vanishes without trace, so a page cannot tell the user that an attachment is gone. Let callers of the run model see which requested files could not be found, and whether there are any. The resolved file list and the JSON output must stay as they are.

ToModel looks up each supplied Guid through the file repository and adds a JobHistoryFileModel only when the lookup returns something. When it returns null, the loop simply moves on. The result is a Files list that can be shorter than what was asked for, with nothing on the model to say so. A run whose attachment has been deleted therefore gets the same Files list as a run that never had that attachment, and that is a difference someone reviewing a job would want to know about.

The loop is the one point where the fact is known, so I record it there: an else branch puts the unmatched Guid into a separate list, MissingFileGuids. A caller could work it out afterwards by comparing FileGuids with the FileGuid of each entry in Files, but every page would then repeat the same comparison. Putting a placeholder entry into Files is worse, because existing consumers can expect each entry made here to carry a real file. Throwing would turn one lost attachment into a failure to show the whole run. So Files keeps exactly the entries it gets today, in the same order.

Take FileGuids holding A and B, where only A matches a file. Today Files ends up with one entry for A, and B leaves no mark. With the new branch Files still has that one entry, MissingFileGuids holds B, and HasMissingFiles is true. If both match, Files has two entries, the missing list is empty and the flag is false. If B is supplied twice and never matches, it is recorded twice, which mirrors how a matching Guid supplied twice is added to Files twice.

The new list has to be reset next to Files, because the same instance can be mapped more than once and a Guid from an earlier call must not linger. It also starts out empty through an initializer, so code that builds the model with the copying constructor, as the job history page does for its items, can read it without a null check. The setter is private since only the mapping should fill it. I put JsonIgnore on both new properties so that the JSON written for a run does not gain fields. Whether the grid attributes pick up public properties by reflection still has to be checked; if they do, the two may need excluding there as well.

A test should map a run with one known and one unknown Guid and check Files, the missing list and the flag together. A second should map the same instance again with only the known Guid and expect the missing list to be empty, which pins the reset. A third should serialize the model with Json.NET and confirm that neither new name appears. The comments on the rebuild, on the unmatched case and on FileGuids need new wording, since each describes only Files or says that the Guid is skipped.

@@ -237,7 +237,9 @@
                 EndCoordinate = entity.EndCoordinate;
                 ProgressCoordinate = entity.ProgressCoordinate;
 
-                // Files is rebuilt on every call, which drops any earlier entries.
+                // Files and MissingFileGuids are rebuilt on every call, which drops any earlier
+                // entries.
+                MissingFileGuids = new List<GuidString>();
                 Files = new List<JobHistoryFileModel>();
 
                 // FileGuids is not read from the entity, so it must be assigned before ToModel for
@@ -252,9 +254,12 @@
                         {
                             var file = context.FileRepository.Find(fileGuid);
 
-                            // A Guid that matches no file is skipped.
+                            // A Guid that matches no file adds nothing to Files and is recorded in
+                            // MissingFileGuids instead.
                             if (file != null)
                                 Files.Add(new JobHistoryFileModel(file));
+                            else
+                                MissingFileGuids.Add(fileGuid);
                         }
                     }
                 }
@@ -280,9 +285,25 @@
 
         public virtual List<JobHistoryFileModel> Files { get; set; }
         /// <summary>
-        /// The caller supplies this, and ToModel turns it into Files.
+        /// The caller supplies this, and ToModel turns it into Files. Guids that match no file go
+        /// to MissingFileGuids.
         /// </summary>
         public IEnumerable<GuidString> FileGuids { get; set; }
+
+        /// <summary>
+        /// Holds the entries of FileGuids for which the last mapping found no file, in the order
+        /// they were supplied. It is empty until ToModel meets such a Guid, and it is left out of
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public List<GuidString> MissingFileGuids { get; private set; } = new List<GuidString>();
+
+        /// <summary>
+        /// True when at least one requested file could not be found. This is computed from
+        /// MissingFileGuids on each read and is left out of JSON as well.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMissingFiles => MissingFileGuids != null && MissingFileGuids.Any();
 
         /// <summary>
         /// Returns an instance built by the default constructor. None of this object's values are
